Once Data.com credentials have been saved on a workflow step, there is no way to remove them. Passing null to the setter throws, and there is nothing else to call. Users need to disconnect a step from their Data.com account, so that the step behaves as if it never had credentials.

Today the provider has two operations. `GetCredential` reads `DataComUserName` and the decrypted `DataComPassword` from the step's `StepActionParameters`, and returns null when either is empty. `SetCredential` rejects a null credential with `ArgumentNullException`, writes both values (the password through `EncryptionHelper.EncryptData`) and saves the step with `WorkflowStepInfoProvider.SetWorkflowStepInfo`. Nothing resets the stored values. A step that was once given a user name and password keeps returning a credential for as long as the step exists.

One option is to let `SetCredential(null)` mean "clear". That would change an exception that callers may rely on, and it hides a destructive action behind a null argument. I prefer an explicit `ClearCredential` method. I also move the write-and-persist steps into a private `SaveCredential(userName, encryptedPassword)` helper. Both public methods then update the parameters and save the step in exactly the same way, and the storage keys stay the same. `SetCredential` keeps its null check, its encryption and its behaviour.

Clearing writes empty strings rather than removing the keys. The read path already treats an absent value as "" through `ValidationHelper.GetString(..., "")`. It also already passes "" into `EncryptionHelper.DecryptData` when nothing was ever stored. So a cleared step follows the same path as a fresh one, and no encryption of an empty password is involved. I also update the class summary so it mentions that the credential can be stored and removed.

For example, a step holding user "jane" with an encrypted "jane-secret" currently yields a credential whose Password is "jane-secret", and there is no way to undo that. After `ClearCredential`, the user name reads back as "", so `GetCredential` returns null, just as it does for a step that never had credentials. Calling `SetCredential` afterwards stores a credential again. A test should pin down that set, then clear, then get returns null on a fresh provider over the same step. It should also check that clearing a step that never had credentials is harmless.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Represents an <see cref="ICredentialProvider"/> implementation that provides a Data.com credential given
-    /// a workflow step.
+    /// a workflow step, and allows that credential to be stored in or removed from the step.
     /// </summary>
     public class StepCredentialProvider : ICredentialProvider
     {
@@ -69,10 +69,31 @@
                 throw new ArgumentNullException("credential");
             }
 
-            mStepInfo.StepActionParameters.SetValue(DATACOMUSERNAME, credential.UserName);
-            mStepInfo.StepActionParameters.SetValue(DATACOMPASSWORD, EncryptionHelper.EncryptData(credential.Password));
+            SaveCredential(credential.UserName, EncryptionHelper.EncryptData(credential.Password));
+        }
+
+        /// <summary>
+        /// Removes the credentials stored in the workflow step instance and persists the change in the database.
+        /// </summary>
+        public void ClearCredential()
+        {
+            SaveCredential(string.Empty, string.Empty);
+        }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Stores the given values in the workflow step instance and persists it in the database.
+        /// </summary>
+        /// <param name="userName">The user name to store</param>
+        /// <param name="encryptedPassword">The already encrypted password to store</param>
+        private void SaveCredential(string userName, string encryptedPassword)
+        {
+            mStepInfo.StepActionParameters.SetValue(DATACOMUSERNAME, userName);
+            mStepInfo.StepActionParameters.SetValue(DATACOMPASSWORD, encryptedPassword);
             WorkflowStepInfoProvider.SetWorkflowStepInfo(mStepInfo);
-        } 
+        }
         #endregion
     }
 }
